The documentation of the list image provider tells implementers to scale thumbnails to the owner's requested size, and suggests nearest-neighbour scaling for pixel-art style content. It offers nothing to help with this, so every implementation has to write its own resize code. I would like a ready-made way for providers to resize a cached thumbnail to the requested size. It should offer either smooth scaling or pixel-preserving scaling, and leave an image that is already the right size untouched.

Today this file holds only the IDockContentListImageProvider interface and a long remarks block. Both GetCachedDockContentListImage and GetDockContentListImage take a Size imageSize and promise an image of exactly that size, though GetCachedDockContentListImage may return null instead. The example text says the owner's CanvasSize is not always the same. It says the provider should therefore scale its cached image before returning it, and that nearest-neighbour scaling can keep a pixel-art look. The contract requires resizing, but the library supplies no code for it. Each implementer has to know which Graphics settings to use, and has to avoid needless copies when the cached image already matches.

I don't want to add a member to the interface. Any class implementing IDockContentListImageProvider would stop compiling. Scaling is also an implementation helper rather than part of what the owner asks of the provider. A separate static class in the same namespace keeps the interface exactly as it is. Providers can call DockContentListImageScaler.ScaleImage from inside their own GetDockContentListImage. I'm making it a plain static method, not an extension method, so it doesn't depend on newer language features the project may not use.

The method takes the source image, the target Size and a preservePixels flag. A null source returns null. That fits GetCachedDockContentListImage, which may legitimately have nothing cached. If the source already has the requested size, the same instance comes back. This matches the remarks, which say an image the owner may still be using should not be thrown away. Otherwise a new Bitmap of the requested size is created. With preservePixels the Graphics uses InterpolationMode.NearestNeighbor with PixelOffsetMode.Half, so pixel blocks line up with the grid rather than shifting by half a pixel. Without it, the Graphics uses HighQualityBicubic and PixelOffsetMode.HighQuality. Both of these enums live in System.Drawing.Drawing2D, so that import goes in alongside System.Drawing.

Take a 64 by 48 thumbnail and a request for 128 by 96 with preservePixels set. The result is a new 128 by 96 bitmap where each source pixel becomes a crisp 2 by 2 block. The same request without the flag gives a smoothed bitmap. A request for 64 by 48 returns the original object untouched, with no allocation. At present all three cases are left entirely to each provider.

There are a few edge cases. A zero or negative width or height makes the Bitmap constructor throw ArgumentException. I'm leaving that as it is, because the interface promises an image of the requested size and there is no sensible empty image to return. Ownership needs to be stated clearly: when a new bitmap comes back, the caller owns it and may cache or dispose it. When the source comes back, nothing new was created, so the caller must not dispose the original just because it called the scaler. I'll spell this out in the XML comments. The remarks paragraph about scaling also gets a sentence pointing to the helper, so the documentation and the code stay in step.

A test should check four things. Null in gives null out. An equal size returns the reference-identical instance. A different size returns a new image whose Size equals the request. With preservePixels, a two-colour checkerboard scaled up by an integer factor contains only the original two colours.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace WeifenLuo.WinFormsUI.Docking
 {
@@ -30,6 +31,10 @@
 	/// is larger than the content's Bounds and the owner decides to use less than the maximum canvas 
 	/// size.
 	/// </para>
+	/// <para>
+	/// <see cref="DockContentListImageScaler"/> can be used to perform this scaling, either smoothly 
+	/// or with nearest-neighbour scaling.
+	/// </para>
 	/// </example>
 	public interface IDockContentListImageProvider
 	{
@@ -49,4 +54,46 @@
 		/// </returns>
 		Image GetDockContentListImage(Size imageSize);
 	}
+
+	/// <summary>
+	/// Helps implementations of <see cref="IDockContentListImageProvider"/> scale cached images to the requested size.
+	/// </summary>
+	public static class DockContentListImageScaler
+	{
+		/// <summary>
+		/// Scales an image to the required size.
+		/// </summary>
+		/// <param name="source">The image to scale. May be null.</param>
+		/// <param name="imageSize">The required size of the image.</param>
+		/// <param name="preservePixels">True to use nearest-neighbour scaling, false for smooth scaling.</param>
+		/// <returns>
+		/// Null if source is null; source itself if it already has size imageSize; otherwise a new image 
+		/// of size imageSize owned by the caller.
+		/// </returns>
+		public static Image ScaleImage(Image source, Size imageSize, bool preservePixels)
+		{
+			if (source == null)
+				return null;
+
+			if (source.Size == imageSize)
+				return source;
+
+			Bitmap result = new Bitmap(imageSize.Width, imageSize.Height);
+			using (Graphics g = Graphics.FromImage(result))
+			{
+				if (preservePixels)
+				{
+					g.InterpolationMode = InterpolationMode.NearestNeighbor;
+					g.PixelOffsetMode = PixelOffsetMode.Half;
+				}
+				else
+				{
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				}
+				g.DrawImage(source, new Rectangle(Point.Empty, imageSize));
+			}
+			return result;
+		}
+	}
 }
